The pop-up list of treatment plants describes its columns as string pairs read by position, and four of the five pairs simply repeat the field name as the caption. In the yearly KEOS report, DeTablica mixes preparing a single report with collecting all of them in nested loops. Both are harder to read and extend than they need to be. Please simplify them so that each column is stated once and plainly, and preparing one report is separate from gathering the set. Nothing may change for callers: same columns, captions and order, same reports and parameters.

The constructor of OczyszczalnieXpGridView keeps its columns in kolumny, an array of two-element string arrays on one long line, and a loop then takes k[0] as the field name and k[1] as the caption. Nothing in the types says which is which, so whoever adds a column has to look down at the loop to learn the meaning of each position. Only KodKontrahenta has a caption of its own, Kod. Nazwa, NIP, Ulica and Miasto are each written twice to say the same thing.

DeTablica has a related awkwardness. Its outer loop creates a report, runs an inner loop over the parameters of the current set, turns off RequestParameters and adds the report to wydruki. Two jobs share one body: how a single report is prepared, and how the reports are collected. The first is the part somebody is likely to touch, and it sits two levels deep.

For the columns I want a small private method that takes the field and, when it differs, the caption. The constructor then reads as five short calls in display order. I could keep the array and switch to tuples with named members, which would cure the k[0] and k[1] problem, but it would still repeat four names and still need a loop. Falling back to the field name when no caption is given removes the repetition, and I set Caption explicitly in that case, because leaving it empty would hand the header text over to the grid, which may format it differently.

For the reports, a private static method that takes one set and returns one finished report is enough. It needs nothing from the instance DeTablica is called on, since the present body already builds a fresh KEOS_nrOczyszczalni for every set. I make it return KEOS_nrOczyszczalni and not a base type, so the call to wydruki.Add receives the same static type as today and binds to the same overload, if there are several. The cast of p.Value to object stays as well, because the value is dynamic and I don't want to alter how the assignment to Value is bound.

Order matters in two spots. VisibleIndex is taken from Columns.Count while the new column is being initialised, before it is added, so that expression has to stay inside the initialiser. Assuming the view starts without columns, as a new one probably does, the first pair today gives FieldName KodKontrahenta, Caption Kod and VisibleIndex 0, and the last gives Miasto, Miasto and 4. With the new calls, the first passes both names and gets the same three values, and the last passes only Miasto, which becomes both field and caption, again at index 4. In the report, RequestParameters is still set after all parameters are in place.

For DeTablica, take one set holding aRok with 2029. Today the loop creates one report, adds a hidden parameter named aRok with value 2029, sets RequestParameters to false and adds the report to the result. Afterwards the same steps happen in the same sequence, only the first three run in the separate method. An empty set still yields a report without added parameters, and an empty sequence of sets still yields an empty sWdrukowanie.

Callers need no change. KontrahenciGridView derives from OczyszczalnieXpGridView and goes on receiving the same columns through the base constructor; the helper is private, so it adds nothing to what that class inherits for use. The window that prints the report calls DeTablica with an unchanged signature. A test should pin the five field names, captions and visible indexes in order, with Kod as the one caption that differs from its field. Another should pass two sets with different aRok values and check that two separate reports come back in input order, each with only its own hidden parameter and RequestParameters false.

@@ -19,12 +19,29 @@
     {
         public OczyszczalnieXpGridView(Allemex.Dodatki.Interfejs.dsSearchLookUpEdit Edytor)
         {
-            string[][] kolumny = { new[] { "KodKontrahenta", "Kod" }, new[] { "Nazwa", "Nazwa" }, new[] { "NIP", "NIP" }, new[] { "Ulica", "Ulica" }, new[] { "Miasto", "Miasto" } };
-            foreach (string[] k in kolumny)
-                Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = k[0], Caption = k[1], Visible = true, VisibleIndex = Columns.Count });
+            DodajKolumne("KodKontrahenta", "Kod");
+            DodajKolumne("Nazwa");
+            DodajKolumne("NIP");
+            DodajKolumne("Ulica");
+            DodajKolumne("Miasto");
             OptionsView.ShowGroupPanel = false;
             Edytor.Properties.ValueMember = "Id";
             Edytor.Properties.DisplayMember = "Nazwa";
+        }
+
+        /// <summary>
+        /// Adds one visible column after those already there; without a caption of its own it is
+        /// headed with the name of its field.
+        /// </summary>
+        private void DodajKolumne(string Pole, string Naglowek = null)
+        {
+            Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn
+            {
+                FieldName = Pole,
+                Caption = Naglowek ?? Pole,
+                Visible = true,
+                VisibleIndex = Columns.Count
+            });
         }
     }
 
@@ -34,18 +51,22 @@
     /// </summary>
     public class KEOS_nrOczyszczalni : ZZDoKOS_Wydruk
     {
+        /// <summary>The report for one set of parameter values; it does not ask the user for them.</summary>
+        private static KEOS_nrOczyszczalni UtworzRaport(Dictionary<string, dynamic> Zestaw)
+        {
+            KEOS_nrOczyszczalni raport = new KEOS_nrOczyszczalni();
+            foreach (KeyValuePair<string, dynamic> p in Zestaw)
+                raport.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = p.Key, Value = (object)p.Value, Visible = false });
+            raport.RequestParameters = false;
+            return raport;
+        }
+
         /// <summary>One report per set of parameter values, each set given by parameter name.</summary>
         public Allemex.Dodatki.Interfejs.sWdrukowanie DeTablica(IEnumerable<Dictionary<string, dynamic>> Parametry)
         {
             Allemex.Dodatki.Interfejs.sWdrukowanie wydruki = new Allemex.Dodatki.Interfejs.sWdrukowanie();
             foreach (Dictionary<string, dynamic> zestaw in Parametry)
-            {
-                KEOS_nrOczyszczalni raport = new KEOS_nrOczyszczalni();
-                foreach (KeyValuePair<string, dynamic> p in zestaw)
-                    raport.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = p.Key, Value = (object)p.Value, Visible = false });
-                raport.RequestParameters = false;
-                wydruki.Add(raport);
-            }
+                wydruki.Add(UtworzRaport(zestaw));
             return wydruki;
         }
     }
